A disabled ChiseledButton draws its caption in the same white as an enabled one, so users cannot tell from the text that it will not respond. Draw the disabled caption in a muted colour, silver by default, and let forms choose another. Enabled buttons keep white text.

The text call in the paint code passes Color.White as a constant and never looks at Enabled. A button captioned "Cancel" therefore gets the same white caption whether Enabled is true or false. On a touch device, where there is no hover feedback, the caption is the natural place to show that a tap will do nothing.

I choose the colour at the point where the text is drawn: white when Enabled is true, otherwise the value of a new DisabledTextColor property. The title-bar background in the highlight colour and the two borders stay out of this, because muting the caption is enough to signal the state and does not touch the focus cue. SystemColors.GrayText is the obvious candidate for a default, but it is meant for window backgrounds and may be hard to read on the highlight colour. Color.Silver is dimmer than white and should still be legible there. Since the highlight colour depends on the device theme, a fixed grey cannot suit every form, which is why the colour is settable.

With Enabled true, "Cancel" is passed to DrawSinglelineText with Color.White under both the present and the new lines. With Enabled false, the present lines still pass Color.White, while the new ones pass Color.Silver, or Color.Gray if a form has assigned that to DisabledTextColor. The x offset, y, width and centred alignment are the same in every case. MenuDialog creates these buttons, so any it disables will show the silver caption without changes there.

The setter calls Invalidate, so a new colour appears on a button that is already on screen. Switching Enabled itself also has to cause a repaint; the control probably does that already, but it is worth checking. The header comment promises white text, so it has to mention the disabled case. A test should pin down that the default is Color.Silver, that an assigned colour reads back, and that an enabled button still paints white after DisabledTextColor is set.

@@ -1,7 +1,8 @@
 /*
  * Draws a button into a cached off-screen bitmap and then copies that bitmap to the screen in one
  * step. The bitmap holds a TitleBar bitmap in the highlight colour (outside design mode), a black
- * border or a white focus border, and centred white text. A click moves focus to the control when
+ * border or a white focus border, and centred text: white when enabled, DisabledTextColor when
+ * disabled. A click moves focus to the control when
  * it is a tab stop. An Enter key-up becomes a click only when its key-down also reached this
  * control. With FixedHeight false, changes to text, font or width can grow the height to fit the
  * measured text. A resize drops the bitmap so that the next paint rebuilds it at the new size.
@@ -81,6 +82,23 @@
             }
         }
 
+        private Color m_disabledTextColor = Color.Silver;
+        /// <summary>
+        /// Text colour while the control is disabled. Enabled text is always white.
+        /// </summary>
+        public Color DisabledTextColor
+        {
+            get
+            {
+                return m_disabledTextColor;
+            }
+            set
+            {
+                m_disabledTextColor = value;
+                Invalidate();
+            }
+        }
+
         #region Resources
         /// <summary>
         /// Created lazily at the current size; OnResize disposes a mismatched bitmap so that the
@@ -229,7 +247,8 @@
             int y = (Height - FontHeight) >> 1;
             y = Math.Max(0, y);
 
-            TextRenderingHelper.DrawSinglelineText(offScreenGraphics, Text, this.Font, Color.White,
+            Color textColor = Enabled ? Color.White : m_disabledTextColor;
+            TextRenderingHelper.DrawSinglelineText(offScreenGraphics, Text, this.Font, textColor,
                 m_xOffset, y,
                 this.Width - (m_xOffset << 1), StringAlignment.Center);
 
